A space's CenterlineVolume stays at whatever it was on first read, even when floors, ceilings or roofs are added, removed or changed afterwards. It should always match the space's current surfaces, so that an early read cannot leave a wrong volume behind.

CenterlineVolume returns the value of a Lazy<float> that the constructor builds around CalculateCenterlineVolume. The calculation therefore runs on the first read and its result is kept for the life of the object. The comment admits this by telling callers to read only after all floors, ceilings and roofs are in place, but nothing enforces that. The building class has AddSurfaceToSpace, which simply calls Add on the space, so surfaces can arrive at any time. The property also carries no JsonIgnore, so serialising a half-built space probably counts as a first read and freezes the number without anyone asking for it.

Suppose the surfaces give 60 when the volume is first read, and a further ceiling then brings the calculation to 90. Under the present lines the second read still returns 60; with the property calling CalculateCenterlineVolume directly it returns 90. A space read before it has any ceiling or roof probably keeps 0 today even once it is complete, and that goes away as well.

I considered keeping the Lazy and replacing it whenever a surface is added or removed. That would miss a surface whose own geometry or role changes while it sits in the space, and every future method touching the list would have to remember the reset. Calculating on each read has neither gap, and the header already describes the other derived views as rebuilt on every read. The cost is a repeated pass over the surfaces, which should be small for one space; the comment advises callers in a loop to hold the value themselves.

With the Lazy gone the constructor has nothing left to do, and the implicit public parameterless one serves callers equally well. The property keeps its name, type and lack of a setter. A test should read the volume, add a ceiling, read again and expect the larger figure, then remove that ceiling and expect the first figure back.

@@ -3,7 +3,8 @@
  * from it. Floors, walls, ceilings and roofs are picked out by role, openings are gathered from
  * every surface, and windows, doors and skylights are selected by type, with area totals built
  * from each. Only the surface list is serialised; the derived views are ignored by Json.NET and
- * rebuilt on every read. Centerline volume is the exception: it is computed once and cached.
+ * rebuilt on every read. Centerline volume is likewise calculated from the current surfaces each
+ * time it is read.
  */
 using Telvovel.eDesign.Geometry.Geometry3D;
 using ValteNo.Project.Buildings;
@@ -111,11 +112,10 @@
         public float TotalSkylightArea => Skylights.TotalArea();
 
         /// <summary>
-        /// Because this is Lazy, the volume is computed on first read and then kept, so read it
-        /// only after all floors, ceilings and roofs are in place.
+        /// Calculated from the current surfaces on every read, so it follows any later change to
+        /// the floors, ceilings and roofs. Hold the value in a local when reading it in a loop.
         /// </summary>
-        private readonly Lazy<float> centerlineVolume;
-        public float CenterlineVolume => centerlineVolume.Value;
+        public float CenterlineVolume => CalculateCenterlineVolume();
 
         /// <summary>
         /// Takes the first point of the first floor as floor height, then sums over ceilings and
@@ -139,11 +139,6 @@
 
         public List<DaylightSensor> DaylightSensors { get; } = new List<DaylightSensor>();
 
-        public ExtrudedSpace()
-        { 
-            centerlineVolume = new Lazy<float>(CalculateCenterlineVolume);
-        }
-
         public override string ToString()
         {
             return $"{ID} {Name} {Function}";
